Several stretches of the tutorial have neighbouring steps that advance on the same element: 1 and 2, 4 and 5, 11 to 13, 17 and 18, 22 and 23. A quick double click there passes two steps at once, so the player never sees the second one, and a tutorial that loses an explanation fails at its job. Every step in these stretches, including the first of each, should stay up for a little over half a second before a click can move on. Earlier clicks should do nothing and make no sound. Other steps keep responding immediately.

The listener moves the tutorial on by comparing main.pasoActual with a fixed number and the clicked element with a fixed name. When both match, it plays a sound and calls main.setNextPaso(). Nothing in that test asks how long the step has been up. A click that lands the instant a step appears counts exactly as much as one made after reading it.

That is harmless where the next step wants a different element. It matters where the same element is wanted twice running. Steps 1 and 2 both take "bocadillo", as do 4 and 5, and 17 and 18. Steps 11, 12 and 13 all take "bg". Step 22 takes "text_balls" or "bocadillo", and step 23 then takes "bocadillo" again. In each of these places the second half of a double click is a valid answer to a step the player has barely seen.

Take step 1, up since second 4.0, with clicks on "bocadillo" at 10.0 and 10.2. Under the present lines the first click matches step 1 and the second matches step 2, assuming setNextPaso raises the number at once, which it probably does. The tutorial lands on step 3 and step 2 has been up for 0.2 seconds. On the "bg" stretch, three fast clicks run from step 11 straight to step 14.

CustomUpdate already has the beginnings of a clock. It moves lastTimeCount forward whenever more than a second has passed, but the only thing it does with the value there is decide when to move it again. The marker says nothing about the step on screen. I can give the field a real meaning instead of keeping a second timer beside it: the moment at which the current step was first seen.

To know that moment I need to notice the step changing. Stamping the time only in the branches of these stretches would miss steps entered from other branches, such as step 4, which is reached through the "bg" click of step 3. Comparing main.pasoActual with the last number seen catches every change, whoever makes it. So a small method, observarPaso, does that comparison and stamps the time, and CustomUpdate calls it each frame.

Polling once per frame leaves a gap if two clicks arrive before the next CustomUpdate. The second click would then be measured against the old step's time and let through. For that reason the advancing method calls observarPaso itself before it looks at the clock. A new step first noticed there gets an age of zero and the click is dropped, which is the desired result.

It is also possible that setNextPaso changes the number a little later, for instance after an animation. I would have to check MainTutorial to be sure. To stay safe either way, the time is stamped again right after the call, so a repeat click on the still unchanged step is also held back. If the number changes later, observarPaso restarts the wait when the new step really arrives.

For the clock I prefer Time.realtimeSinceStartup to the Time.timeSinceLevelLoad used today. The latter follows the time scale, and if anything in the tutorial pauses the game by setting that to zero, the wait would never end and the player would be stuck. So far the marker could stall without consequence; now that it decides whether a click counts, it must not. Only differences between two readings are used, so the different origin does not matter.

The length of the wait is a judgement. A double click usually falls well under half a second, so 0.6 seconds covers it with some margin while hardly being felt by someone who reads the text. I keep it as one named constant so it can be tuned in one place. It is not meant as a forced reading time, since holding players for several seconds would annoy those who read quickly.

One alternative is to put the wait at the top of OnClickListener so that it applies to everything. That would also hold up "salir", and it would slow steps where the player has to find a specific button and cannot skip anything by accident, such as "boton_precio1" at step 14. Limiting the wait to the stretches with a repeated element solves the actual problem. It does cover the first step of each stretch too, which keeps the rule simple: every step in the stretch gets its moment.

Since the members of a stretch now share a rule, it makes sense to write each stretch as one branch. Steps 1 and 2, 4 and 5, 11 to 13, and 17 and 18 each have identical conditions apart from the number and identical bodies, so a range test with both ends included replaces them. Steps 22 and 23 remain separate, because 22 accepts a second element and plays "money" while 23 plays "click". The comment about one step number per branch has to be reworded to match.

With the new lines, the earlier example goes differently. The click at 10.0 finds step 1 with an age of 6.0 seconds and advances. The click at 10.2 finds step 2 with an age of about 0.2, which is below 0.6, so it returns before any sound and before setNextPaso. A click at 11.0 finds an age of about 1.0 and moves to step 3. Three fast clicks at step 11 end at step 12 instead of step 14. An age of exactly 0.6 is accepted, because the comparison is strict.

Callers are unaffected. The scene setup simply adds this component with AddComponent, and the signature of OnClickListener stays as it is. The sound call keeps its place before setNextPaso and its form, so a click that is accepted behaves as today. CustomUpdate now reads main, which it never did before, so I check it there: a scene whose lookup failed in CustomStart should not begin raising an error every frame on top of the first one.

A test should pin down that two "bocadillo" clicks in quick succession at step 1 leave the tutorial at step 2 with a single sound, and that a later click reaches step 3. It should do the same for "bg" at steps 11 to 13, and for step 22 followed by 23, where "money" sounds once and "click" only after the wait. It should also cover two clicks within one frame, and confirm that "bg" at step 3 still works the moment that step appears.

@@ -4,13 +4,28 @@
  * SoundManager if one exists, by scene object name. OnClickListener then checks the current step
  * number against the element that may advance it, plays a sound and calls setNextPaso. A click on
  * any other element during a step changes nothing, while "salir" leaves the tutorial by loading
- * another scene.
+ * another scene. Where several steps in a row take the same element, each of them has to stay up
+ * for a short moment before a click counts, so that a double click cannot pass two of them.
  */
 using UnityEngine;
 
 public class GUIControllerPasosTutorial : BravinexGUIController {
 
+	/// <summary>
+	/// Seconds a step must have been up before a click may advance it, in the runs of steps that
+	/// share one element. Long enough to swallow the second half of a double click.
+	/// </summary>
+	private const float ESPERA_MINIMA = 0.6f;
+
+	/// <summary>
+	/// Real time from which the wait of the current step is counted.
+	/// </summary>
 	private float lastTimeCount;
+
+	/// <summary>
+	/// Last step number noticed; it differs from main.pasoActual when a new step has begun.
+	/// </summary>
+	private int pasoVisto = -1;
 
 	public MainTutorial main;
 
@@ -31,11 +46,44 @@
 
 	public override void CustomUpdate ()
 	{
-		// Moves the marker forward once more than a second has passed; with lastTimeCount 3.0 and
-		// level time 4.2, 4.0 is below 4.2, so the marker becomes 4.2.
-		if((lastTimeCount+1f)<Time.timeSinceLevelLoad){
-			lastTimeCount=Time.timeSinceLevelLoad;
+		// main is missing only if the lookup in CustomStart failed.
+		if(main!=null){
+			observarPaso();
 		}
+	}
+
+	/// <summary>
+	/// Restarts the wait when the current step is not the one noticed last, whoever changed it.
+	/// </summary>
+	private void observarPaso(){
+		if(main.pasoActual != pasoVisto){
+			pasoVisto=main.pasoActual;
+			// Real time keeps running when the time scale is zero, so the wait always ends.
+			lastTimeCount=Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True when the current step lies between the two given steps, both included.
+	/// </summary>
+	private bool pasoEntre(int primero, int ultimo){
+		return main.pasoActual >= primero && main.pasoActual <= ultimo;
+	}
+
+	/// <summary>
+	/// Advances a step whose neighbour takes the same element. A click that comes before the step
+	/// has been up for ESPERA_MINIMA is dropped without a sound.
+	/// </summary>
+	private void avanzarEnSerie(string sonido){
+		// Two clicks can arrive before the next CustomUpdate, so the step is checked here too.
+		observarPaso();
+		if((Time.realtimeSinceStartup-lastTimeCount)<ESPERA_MINIMA){
+			return;
+		}
+		sound.playSound (sonido);
+		main.setNextPaso();
+		// Covers the case in which the step number does not change at once.
+		lastTimeCount=Time.realtimeSinceStartup;
 	}
 
 	public override void OnClickListener(string gameobj, string element, int index, int player){
@@ -52,23 +100,16 @@
 			main.loading.gameObject.SetActive(true);
 			App.idPartidoToShow=-1258;
 			Application.LoadLevel("simulacion");
-		} else if(main.pasoActual == 1 && (element.Equals("bocadillo"))){
-			// Each branch pairs one step number with the one element that advances it; at step 3
-			// only "bg" counts, so a "bocadillo" click there matches no branch and does nothing.
-			sound.playSound ("click");
-			main.setNextPaso();
-		} else if(main.pasoActual == 2 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
+		} else if(pasoEntre(1, 2) && (element.Equals("bocadillo"))){
+			// Each branch pairs a step, or a run of steps, with the element that advances it; at
+			// step 3 only "bg" counts, so a "bocadillo" click there matches no branch and does
+			// nothing. Steps followed or preceded by one with the same element use avanzarEnSerie.
+			avanzarEnSerie ("click");
 		} else if(main.pasoActual == 3 && (element.Equals("bg"))){
 			sound.playSound ("click");
 			main.setNextPaso();
-		} else if(main.pasoActual == 4 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
-		} else if(main.pasoActual == 5 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
+		} else if(pasoEntre(4, 5) && (element.Equals("bocadillo"))){
+			avanzarEnSerie ("click");
 		} else if(main.pasoActual == 6 && (element.Equals("boton_oros"))){
 			// Steps 6, 10, 16, 21 and 26 advance on "boton_oros" and play "balones" instead of
 			// "click".
@@ -87,15 +128,8 @@
 			sound.playSound ("balones");
 			main.setNextPaso();
 
-		} else if(main.pasoActual == 11 && (element.Equals("bg"))){
-			sound.playSound ("click");
-			main.setNextPaso();
-		} else if(main.pasoActual == 12 && (element.Equals("bg"))){
-			sound.playSound ("click");
-			main.setNextPaso();
-		} else if(main.pasoActual == 13 && (element.Equals("bg"))){
-			sound.playSound ("click");
-			main.setNextPaso();
+		} else if(pasoEntre(11, 13) && (element.Equals("bg"))){
+			avanzarEnSerie ("click");
 		} else if(main.pasoActual == 14 && (element.Equals("boton_precio1"))){
 			sound.playSound ("click");
 			main.setNextPaso();
@@ -105,12 +139,8 @@
 		} else if(main.pasoActual == 16 && (element.Equals("boton_oros"))){
 			sound.playSound ("balones");
 			main.setNextPaso();
-		} else if(main.pasoActual == 17 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
-		} else if(main.pasoActual == 18 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
+		} else if(pasoEntre(17, 18) && (element.Equals("bocadillo"))){
+			avanzarEnSerie ("click");
 		} else if(main.pasoActual == 19 && (element.Equals("bg1"))){
 			sound.playSound ("click");
 			main.setNextPaso();
@@ -122,11 +152,9 @@
 			main.setNextPaso();
 		} else if(main.pasoActual == 22 && (element.Equals("text_balls") || element.Equals ("bocadillo"))){
 			// Step 22 is the one step that accepts either of two elements, and it plays "money".
-			sound.playSound ("money");
-			main.setNextPaso();
+			avanzarEnSerie ("money");
 		} else if(main.pasoActual == 23 && (element.Equals("bocadillo"))){
-			sound.playSound ("click");
-			main.setNextPaso();
+			avanzarEnSerie ("click");
 		} else if(main.pasoActual == 24 && (element.Equals("buy_button"))){
 			sound.playSound ("balones");
 			main.setNextPaso();
